When a saved breakpoint id cannot be read from XML, the failure says neither which text was bad nor where it sits in the document, so a damaged file is hard to track down. It should report both, as an XML error that keeps the original cause. Also, a failed TryParse hands back a half-built breakpoint along with false; it should hand back null.

Both ways of rebuilding an id from text go through Init, and both handle a rejected string poorly. ReadXml passes the result of reader.ReadString() straight to Init, so whatever Init throws leaves the method as it is. That exception probably describes some detail of key parsing. Nothing in ReadXml adds the text that was read or its place in the document, although the method has both to hand.

TryParse has a quieter fault. It sets its out parameter to null, but then assigns a new ExtendedBreakpointId to it before calling Init. If Init throws, the catch returns false and the caller is left holding an object that was never properly filled in. Suppose the text is "abc" and Init rejects it: today the result is false with a non-null breakpoint. If I build the id in a local and assign the out parameter only after Init returns, the same input gives false and null, which is what an empty string already gives. The caller in the debugger manager takes the result into a variable and probably tests it first, but a null check on the id alone would be fooled today.

For ReadXml I catch what Init throws and raise an XmlException that quotes the text and keeps the first exception as its inner one. XmlException suits this because it carries a line number and position and adds them to its message. With "abc" in an element at line 12, position 6, the new message is "Breakpoint id 'abc' could not be read. Line 12, position 6." Routing ReadXml through TryParse would be shorter, but it would discard the cause, and it yields a separate object whereas ReadXml has to fill in the current one.

The position has to be taken before ReadString, because that call moves the reader past the text and a later position would point beyond the faulty element. Not every reader offers line information, so I ask for IXmlLineInfo and fall back to zeros, in which case XmlException leaves the position out of its message. ReadString stays outside the try, so malformed XML still surfaces as the reader's own error and is not blamed on the id. Empty text still goes to Init as before; I don't want to decide here whether it is acceptable, only to report it clearly if Init refuses it.

The visible difference for callers is the exception type from ReadXml, so any code that catches a specific type thrown by Init while loading still has to be checked. Tests should pin down that a rejected string gives false and null from TryParse, and that ReadXml on the same string throws an XmlException with the text, the element's line and a non-null inner exception. A reader without line information deserves a case too, as does a valid id written by WriteXml and read back.

@@ -51,6 +51,7 @@
         /// </summary>
         public static bool TryParse(string breakpointIdStr, out BreakpointId breakpoint)
         {
+            // Stays null on every path that returns false.
             breakpoint = null;
             if (StringUtils.IsEmpty(breakpointIdStr))
             {
@@ -59,8 +60,10 @@
 
             try
             {
-                breakpoint = new ExtendedBreakpointId();
-                breakpoint.Init(breakpointIdStr);
+                // Handed out only once Init has succeeded, so that a caller never gets a half-built id.
+                BreakpointId parsed = new ExtendedBreakpointId();
+                parsed.Init(breakpointIdStr);
+                breakpoint = parsed;
                 return true;
             }
             catch
@@ -88,10 +91,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Text that Init rejects is reported as an XmlException that quotes the text and, when the reader
+        /// knows it, gives the position of the element. The exception thrown by Init is the inner exception.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // Taken before reading, because ReadString moves the reader past the text.
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
             // ReadString takes the element's text content, which is the same form WriteXml writes.
-            Init(reader.ReadString());
+            var breakpointIdStr = reader.ReadString();
+            try
+            {
+                Init(breakpointIdStr);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Xml.XmlException("Breakpoint id '" + breakpointIdStr + "' could not be read.", ex, lineNumber, linePosition);
+            }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
